On the supplier first-approval list, users can switch to multi-select mode and tick several suppliers, but the print button prints only the first and says nothing about the rest. Print every selected supplier, in list order. The button should show how many will print when there is more than one, and should be unusable while a run is going. If a run of several fails, it should stop and say how far it got and at which supplier. Only rows currently on display should count, so reloading the list clears the selection, and leaving multi-select keeps one row. Single-row printing stays as it is.

The gap sits in OnPrintClick. It takes SelectedRows.FirstOrDefault(), warns if that is null, and otherwise builds one PrintReportInput whose DataIds holds that one id. The page also has a multi-select switch, stored in vMultiSelect, so a user can select three suppliers, press print and get one report. Nothing on screen says that two were dropped, and the comment above the method describes this as the current behaviour.

With rows whose ids are 11, 12 and 13 all selected, the present lines make one PrintReport call with DataIds of "11", assuming 11 is first in the selection, and then finish without a message. Under the new lines the same selection makes three calls, with "11", then "12", then "13" if that is their order in the table. With only row 12 selected, both versions make one call with "12", and the button label is still the plain one.

The tempting alternative is a single call with all three ids, since DataIds is a collection. I prefer one call per row. The present code only ever sends one id, so that is the only shape this page is known to rely on, and how the receiving side treats several ids for this module still has to be checked. Repeating the existing message keeps the request format exactly as it is. It also tells me which row was in progress when an exception arrives, which a combined call cannot. The price is that a host showing a dialog per request would probably show several in turn.

Order matters more once several sheets come out. The selection list probably follows the order of clicking, so I sort by each row's index in TableData, which is the order the user sees. OrderBy is stable, so if a row were ever not found and several got -1, they would keep their selection order. The sorted result is also a copy, and I need one: the calls are awaited, the user can keep clicking, and walking SelectedRows itself could go wrong if the table changes that list during the run.

Printing everything in SelectedRows makes stale entries a real problem. BindingDataSource replaces TableData and the total, but does not touch SelectedRows, so as far as the page's own state goes, rows ticked before a search or page change can linger. With a first-row print that means one surprising sheet; with a full print it could mean a stack of suppliers no longer on display. I therefore empty the selection next to the TotalCount assignment, on the success path only. When a load throws, the old rows stay in the table and so does their selection. This does mean that a row picked before a reload must be picked again, which the task accepts.

The mode switch has a similar trap. Its callback only writes vMultiSelect, so going back to single-select with three rows held would leave three rows queued for a print that looks like a single one. When the new value is false I keep only the first entry, which is the row the present code would print anyway. I considered checking vMultiSelect inside OnPrintClick instead, but then the state and the count on the button could disagree with what prints.

The button label is the cheapest way to make the scope visible before anything is sent. With three rows selected it reads 打印(3); with none or one it stays 打印. I do not add a confirmation dialog, because the number already answers the question and single printing should not get an extra step.

A run now takes several awaited calls, so a second click would start an overlapping run and duplicate sheets. A private flag disables the button, and the method also returns early if the flag is set, which covers a click that arrives before the render. I raise the flag only after the empty-selection check and drop it in an inner finally. That way neither the warning nor the error message is awaited with the button locked, in case those awaits last as long as the message is on display.

On an exception I stop instead of trying the rest, because a bridge fault would probably repeat for every remaining row. If the second of three calls throws, sent is 1, so the message says 已发送 1/3 and names the supplier at rows[1]. Indexing there is safe: an exception inside the loop always comes before the increment, and the detail is built only when more than one row was requested. A single-row failure keeps today's text exactly. The returned results remain uninspected, so I say sent, not printed.

A test should pin the sequence of ids for three rows ticked out of order, and the single call and unchanged error text for one row. It should also check that a failure on the second call makes no third call, that a successful reload empties the selection while a failed one keeps it, and that leaving multi-select trims three rows to one.

@@ -5,8 +5,8 @@
  * methods. The filter fields, vPagerInfo and TableData are shared state. The search controls and
  * pager write into them, and BindingDataSource reads them, queries SupplierDal on a worker thread
  * and replaces the table rows. Search and reset move back to page 1 before reloading. Row links
- * navigate to the edit or approval routes, and printing sends the first selected row's id over the
- * WebView bridge.
+ * navigate to the edit or approval routes, and printing sends the id of each selected row over the
+ * WebView bridge, one call per row.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -42,8 +42,8 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// The table's SelectedRowsChanged callback replaces this list as a whole; OnPrintClick reads
-    /// only its first entry.
+    /// The table's SelectedRowsChanged callback replaces this list as a whole, and each successful
+    /// load empties it; OnPrintClick prints every entry.
     /// </summary>
     private List<SupplierDto> SelectedRows { get; set; } = [];
     /// <summary>
@@ -71,6 +71,10 @@
     /// overlay.
     /// </summary>
     private bool Loading;
+    /// <summary>
+    /// True only while OnPrintClick is sending rows; the print button is disabled meanwhile.
+    /// </summary>
+    private bool vPrinting;
 
     /// <summary>
     /// PageIndex is 1-based, which the row-number column relies on; TotalCount is filled from each
@@ -96,7 +100,12 @@
             page.OpenComponent<ListPageLayout>(3);
             // Because the callback is created with this as receiver, changing the mode re-renders
             // the page and the table picks up the new IsMultipleSelect.
-            page.AddAttribute(4, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, value => { vMultiSelect = value; }));
+            page.AddAttribute(4, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                vMultiSelect = value;
+                // Single-select mode must not keep several rows queued for printing.
+                if (!value) SelectedRows = SelectedRows.Take(1).ToList();
+            }));
             page.AddAttribute(5, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
             // The Build* methods match the RenderFragment signature, so the method groups are cast
             // and passed directly as slot content.
@@ -202,8 +211,10 @@
             content.OpenComponent<AntDesign.Icon>(16);
             content.AddAttribute(17, "Type", "printer");
             content.CloseComponent();
-            content.AddContent(18, " 打印");
+            // The count appears only when more than one row will be printed.
+            content.AddContent(18, SelectedRows.Count > 1 ? $" 打印({SelectedRows.Count})" : " 打印");
         }));
+        builder.AddAttribute(19, "Disabled", vPrinting);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -398,6 +409,9 @@
             // the table shows its EmptyText.
             TableData = rows?.Adapt<List<SupplierDto>>() ?? [];
             vPagerInfo.TotalCount = total;
+            // Rows selected before the reload may no longer be on display, so they must not be
+            // printed with the new ones.
+            SelectedRows = [];
         }
         catch (Exception ex)
         {
@@ -466,32 +480,51 @@
     };
 
     /// <summary>
-    /// Even in multi-select mode only the first selected row is printed. Only an exception from the
-    /// bridge call produces an error message; the returned result is not inspected.
+    /// Prints every selected row in table order, one bridge call per row. The first exception stops
+    /// the run and produces an error message; the returned results are not inspected.
     /// </summary>
     private async Task OnPrintClick()
     {
+        if (vPrinting) return;
+
+        // This is a copy, so selection changes during the awaited calls do not affect the run.
+        var rows = SelectedRows.OrderBy(row => TableData.IndexOf(row)).ToList();
+        var sent = 0;
+
         try
         {
-            var selected = SelectedRows.FirstOrDefault();
-            if (selected is null)
+            if (rows.Count == 0)
             {
                 await Message.Warning("请先选择要打印的记录");
                 return;
             }
 
-            // The module name is a constant from the statically imported ConstDefinition, and
-            // DataIds holds just the one row id as a string.
-            var input = new PrintReportInput
-            {
-                ModuleName = PrintTemplateModuleEntpFirstApv,
-                DataIds = [selected.Id.ToString()]
-            };
-            await BridgeService.CallAsync<PrintReportResult>(BridgeActions.PrintReport, input);
+            vPrinting = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // The module name is a constant from the statically imported ConstDefinition,
+                    // and DataIds holds just the one row id as a string.
+                    var input = new PrintReportInput
+                    {
+                        ModuleName = PrintTemplateModuleEntpFirstApv,
+                        DataIds = [row.Id.ToString()]
+                    };
+                    await BridgeService.CallAsync<PrintReportResult>(BridgeActions.PrintReport, input);
+                    sent++;
+                }
+            }
+            finally
+            {
+                vPrinting = false;
+            }
         }
         catch (Exception ex)
         {
-            await Message.Error($"打印失败: {ex.Message}");
+            // For several rows the message also says how many were sent and where the run stopped.
+            var progress = rows.Count > 1 ? $"(已发送 {sent}/{rows.Count}, 中断于 {rows[sent].SupplierName})" : "";
+            await Message.Error($"打印失败{progress}: {ex.Message}");
         }
     }
 
